On the notifications tab, tapping an unread notification marks it read before its data is fetched. If the device is offline, or the sync fails, the notification is already read, so no later tap fetches that data and the user opens it onto stale content.

A notification should stay unread, and keep counting towards the badge, until its data has been fetched. Tapping it again should then try the sync again. A failed sync should still be reported, but the notification should open anyway, as it does offline. Info and expired notifications should still be marked read on the first tap.

The tap handler uses one flag for two purposes. It copies notification.IsRead into readBefore, and if the item is unread it sets IsRead to true, saves it and refreshes the badge. Only then does it look at expiry, the connection and the sync. The sync runs under Connections.InternetAvailable && !readBefore, so the saved flag also serves as the record that the data has been fetched. At the moment it is written, nothing has been fetched yet.

That order causes the fault. Take a Product notification with IsRead false, tapped while offline. readBefore is false, IsRead becomes true and is saved, the connection test is false, and the home page opens without a sync. The user comes back online and taps the same row. readBefore is now true, the condition is false, and Sync(SyncMode.Product) is skipped. Every later tap goes the same way, so this notification never triggers its own fetch.

A sync that throws ends in the same state by another route. With a Company item and a server error, the flag is already saved when the exception leaves the switch. Control goes to the catch, so OpenHomePage is not reached on that tap. On the second tap readBefore is true, the sync is skipped and the page opens, but without the data. The user sees an error once and then quietly gets old content.

The fix I want is to make the flag tell the truth: an item becomes read once what it announces has arrived. The handler asks whether the item is unread, tries the sync, and marks it read only when that attempt reports success. The saved field keeps its name and type, and because it is already saved, a sync that is still owed also survives a restart of the app.

The alternative is to keep marking the item read at once and remember separately which syncs are outstanding. Held in memory on the page, that record is lost when the app closes, and the same fault returns for anyone who reads a notification offline and opens the app again later. Keeping it in storage means a new stored value, and I do not want to change a saved format for this. The price of my choice is that an item tapped offline still looks unread and still counts in the badge. I think that is fair, since its content has not arrived, and the task asks for it openly.

Moving the flag on its own would create a new problem. If a sync fails every time, for instance because one kind of data is broken on the server, the item stays unread, each tap throws, and OpenHomePage is never reached. Today the second tap at least opens the page. So a sync failure has to stop being fatal to the tap. I catch it around the sync itself, report it through the same App.HandleException call on the main thread, and return false. The handler then goes on to open the page, exactly as it does when there is no connection.

With that in place the Product example works out. On the offline tap TrySync returns false, IsRead stays false and the page opens. On the next tap, online, the item is still unread, Sync(SyncMode.Product) runs, TrySync returns true, the item is saved as read and the page opens. On a third tap unread is false, so neither the sync nor the save runs. For the failing Company item, each tap reports the error and opens the page, and the first tap whose sync completes settles it.

Info items need care because they have nothing to fetch. Today they are marked read on the first tap whether or not there is a connection. If the connection test came first, an Info item tapped offline would stay unread for no reason. TrySync therefore answers true for NotificationType.Info before it looks at Connections.InternetAvailable. The other types keep their present modes, and a type that is not listed still falls to SyncMode.All.

Expired items are the other special case. At present they are marked read before the expiry test, then turned away with the toast. Nothing is worth fetching for them, so leaving them unread would only strand them in the badge count. The expiry branch now marks an unread item read before it shows the toast and returns. An item whose ValidUntilDateTime falls on yesterday's date ends up read with no sync, as it does now, and one valid until today still passes the strict comparison against DateTime.Today.

Two smaller effects follow. The tracking call sends notification.IsRead as readBefore, so an item tapped twice offline now reports false both times. That matches the new meaning of the flag, and I leave the call alone. Also, the error report is queued with BeginInvokeOnMainThread while the handler carries on, so the message probably appears around the time the page opens, or just after it. That seems acceptable to me, but it is worth looking at on a device.

One assumption still has to be checked: that RefreshViewModel.Sync lets its failures out as exceptions. If it swallows some of them internally, the await completes normally and the item is marked read despite the failure. The offline case is fixed regardless, because it does not depend on Sync at all. Items that were already saved as read without their data stay that way, since nothing in the flag sets them apart from items that were properly fetched.

Nothing changes for the rest of the program. The app selects this page by its type, and the push code looks up its tab the same way; the class name, its constructor and its public members are untouched. The two new methods are private and static, because they need only the notification handed to them. A failure in saving the item still reaches the handler's own catch and ends the tap there, so the comment at that spot should say that only errors outside the sync arrive. The summary at the top of the file also describes the old order and has to follow.

A test should pin down the sequence rather than single taps. A Product item tapped offline must stay unread and open, then sync and become read on an online tap, then open without syncing on the next. A throwing sync must report, leave the item unread and still open the page. An Info item tapped offline and an expired unread item must both end up read without any sync, and the expired one must not open the page. Those cases cover each way through the new order.

@@ -1,9 +1,9 @@
 /*
  * Runs the notifications tab. When the tab appears it loads the items and starts the view model's
- * open/closed timer, which is stopped when the page disappears. Tapping an item records the tap
- * and marks the item read, then refreshes the badge. Expired items are turned away with a toast.
- * On the first read, when online, it syncs data chosen by the notification type, then opens the
- * home page for that notification.
+ * open/closed timer, which is stopped when the page disappears. Tapping an item records the tap.
+ * Expired items are marked read and turned away with a toast. For any other unread item it syncs
+ * data chosen by the notification type, and marks the item read only once that data has arrived.
+ * The home page for that notification opens whether or not the sync went through.
  */
 using System;
 using System.Threading;
@@ -63,6 +63,57 @@
             return Task.CompletedTask;
         }
 
+        private static async Task MarkAsRead(NotificationModel notification)
+        {
+            notification.IsRead = true;
+            await NotificationRepository.Save(notification);
+            await Utils.Push.CampaignPushNotification.SetBadge();
+        }
+
+        /// <summary>
+        /// Fetches the data chosen by the notification type. False when that data is still missing,
+        /// because the device is offline or because the sync failed.
+        /// </summary>
+        private static async Task<bool> TrySync(NotificationModel notification)
+        {
+            // Info items need no sync, so they are complete even when offline.
+            if (notification.NotificationType == NotificationType.Info)
+                return true;
+
+            if (!Connections.InternetAvailable)
+                return false;
+
+            try
+            {
+                using (UserDialogs.Instance.Loading())
+                {
+                    // Any type not listed falls to a full sync.
+                    switch (notification.NotificationType)
+                    {
+                        case NotificationType.Product:
+                            await new RefreshViewModel().Sync(SyncMode.Product);
+                            break;
+                        case NotificationType.Campaign:
+                            await new RefreshViewModel().Sync(SyncMode.Campaign);
+                            break;
+                        case NotificationType.Company:
+                            await new RefreshViewModel().Sync(SyncMode.Company);
+                            break;
+                        default:
+                            await new RefreshViewModel().Sync(SyncMode.All);
+                            break;
+                    }
+                }
+                return true;
+            }
+            catch (Exception exception)
+            {
+                // Reported here, so that a failing sync does not keep the item from opening.
+                Device.BeginInvokeOnMainThread(() => App.HandleException(exception, true));
+                return false;
+            }
+        }
+
         async void OnItemTapped(object sender, ItemTappedEventArgs e)
         {
             try
@@ -79,54 +130,31 @@
                         { "readBefore", notification.IsRead }
                     });
 
-                    // Captured before the flag is set below, so the sync step further down runs
-                    // only on the first tap of an unread item.
-                    var readBefore = notification.IsRead;
-                    if (!notification.IsRead)
-                    {
-                        notification.IsRead = true;
-                        await NotificationRepository.Save(notification);
-                        await Utils.Push.CampaignPushNotification.SetBadge();
-                    }
+                    // An item stays unread until its data has arrived, so a tap made offline or
+                    // with a failed sync leaves the sync to a later tap.
+                    var unread = !notification.IsRead;
 
                     // Check if a notification has been invalidated
                     if (notification.ValidUntilDateTime.HasValue && notification.ValidUntilDateTime.Value.Date < DateTime.Today)
                     {
+                        // Nothing is left to fetch for an expired item, so it needs no sync first.
+                        if (unread)
+                            await MarkAsRead(notification);
+
                         UserDialogs.Instance.Toast(TextResources.LblInactiveCampaign, TimeSpan.FromSeconds(1.0));
                         return;
                     }
 
-                    if (Connections.InternetAvailable && !readBefore)
-                    {
-                        using (UserDialogs.Instance.Loading())
-                        {
-                            // Info items need no sync. Any type not listed falls to a full sync.
-                            switch (notification.NotificationType)
-                            {
-                                case NotificationType.Info:
-                                    break;
-                                case NotificationType.Product:
-                                    await new RefreshViewModel().Sync(SyncMode.Product);
-                                    break;
-                                case NotificationType.Campaign:
-                                    await new RefreshViewModel().Sync(SyncMode.Campaign);
-                                    break;
-                                case NotificationType.Company:
-                                    await new RefreshViewModel().Sync(SyncMode.Company);
-                                    break;
-                                default:
-                                    await new RefreshViewModel().Sync(SyncMode.All);
-                                    break;
-                            }
-                        }
-                    }
+                    if (unread && await TrySync(notification))
+                        await MarkAsRead(notification);
 
                     BaseViewModel.OpenHomePage(notification);
                 }
             }
             catch (Exception exception)
             {
-                // The error is handled on the main thread, and finally still runs afterwards.
+                // Only errors outside the sync end the tap here. The error is handled on the main
+                // thread, and finally still runs afterwards.
                 Device.BeginInvokeOnMainThread(() => App.HandleException(exception, true));
             }
             finally
